Late-bound callers that invoke IPlugin2 through IDispatch have to hard-code bare numbers such as 214 or 217. The file warns that IPlugin uses different DispIds for the same method names, so a copied number can silently call the wrong member. IPlugin2's DispIds should be available as named constants, e.g. IPlugin2DispIds.ShowFrame.

The interface numbers its members from 201 (Initiate) to 218 (OnOleMsg) with DispId attributes. The header comment points out the trap: IPlugin maps the same names to other numbers, so a late-bound caller must use the numbers of the interface it holds. Nothing in the file helps with that. A caller that invokes through IDispatch has to type 214 for ShowFrame or 217 for Used by hand. Nothing ties such a literal to a member name, and a value taken from IPlugin compiles just as well.

I want named constants for every IPlugin2 DispId, in a small static class next to the interface. I will not touch the interface itself. Adding or reordering members of a ComImport dual interface would change its vtable layout and the contract the COM objects implement, so that is ruled out. Switching every DispId attribute to reference the constants would also work, but it spreads across eighteen members and gains nothing a test cannot check. The attributes stay as literals, and the constants repeat the same numbers in declaration order. I name the class after the interface so that an IPlugin counterpart could sit beside it later without confusion.

Used is a property, so its getter and setter share one DispId. A single constant, Used = 217, covers both, and the caller picks DISPATCH_PROPERTYGET or DISPATCH_PROPERTYPUT. Id is read-only and gets 209. IPlugin3 derives from IPlugin2 and redeclares most of these methods. Nothing it relies on changes, because no member, attribute or signature of IPlugin2 moves. The header comment gains a sentence pointing readers to the new class.

A test should pin each constant to its member's attribute. It should reflect over IPlugin2's methods and properties, read their DispIdAttribute values, and assert that each equals the constant of the same name. That catches drift if someone renumbers one side. Today a caller invoking ShowFrame writes the bare 214. Afterwards IPlugin2DispIds.ShowFrame evaluates to 214 and IPlugin2DispIds.OnOleMsg to 218, the same values the attributes declare.

@@ -3,7 +3,7 @@
  * identifier, setup saving and loading, frame display and a used flag. Its DispIds follow
  * declaration order from 201 to 218, unlike IPlugin, and the same method names map to different
  * DispIds in each interface, so a late-bound caller must use the numbers of the interface it
- * actually holds.
+ * actually holds. IPlugin2DispIds lists these numbers by member name for such callers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -123,4 +123,30 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void OnOleMsg([MarshalAs(UnmanagedType.I4)][In] int Msg, [MarshalAs(UnmanagedType.I4)][In] int Param);
 	}
+
+	/// <summary>
+	/// The DispIds of IPlugin2 by member name, for callers that invoke it through IDispatch.
+	/// Used serves both property-get and property-put.
+	/// </summary>
+	public static class IPlugin2DispIds
+	{
+		public const int Initiate = 201;
+		public const int OnStartAcq = 202;
+		public const int OnStopAcq = 203;
+		public const int OnStartStoring = 204;
+		public const int OnStopStoring = 205;
+		public const int OnGetData = 206;
+		public const int OnTrigger = 207;
+		public const int Configure = 208;
+		public const int Id = 209;
+		public const int SaveSetup = 210;
+		public const int LoadSetup = 211;
+		public const int NewSetup = 212;
+		public const int ClearChannelsInstance = 213;
+		public const int ShowFrame = 214;
+		public const int HideFrame = 215;
+		public const int UpdateFrame = 216;
+		public const int Used = 217;
+		public const int OnOleMsg = 218;
+	}
 }
